The value map can already include the CommandId key on request, but the type map and the field-name list cannot. A caller that wants to describe or walk every column, key included, has to take the 54-field list or map and splice CommandId in by hand, and it may not put it where the value map does. The type map and the name list should offer the same include-keys choice as the value map. With keys they should hold 55 entries, with CommandId between OrderType and ParentId. The existing keyless results and the dirty-bit behaviour of Merge must not change.

The entity has three parallel views of its fields: a name-to-value map, a name-to-type map and a plain array of names. For the values there are two variants. GetAllValues(bool includeKeys) chooses between the 54-entry GetAllValues() and the private GetAllValuesWithKeys, which adds CommandId right after OrderType to give 55 entries. GetFields() and GetFieldNames() have only the keyless form. The GetFields doc comment says as much: CommandId's type has to come from GetKeys separately.

This asymmetry is the gap. A consumer that builds a schema from GetFields(), or that lays out columns from GetFieldNames(), and then fills them from GetAllValues(true), has one more value than it has types or names. To close that, it must merge GetKeys or GetKeyNames itself and choose a position. If it appends CommandId at the end or puts it first, its layout no longer matches the order GetAllValuesWithKeys uses. The entity already fixes the place of the key in one view, so the other two views should follow it.

I will add overloads that take the same includeKeys flag as GetAllValues(bool): GetFields(bool) and GetFieldNames(bool). As in the existing value dispatcher, true goes to a private with-keys builder and false goes to the existing parameterless method. The parameterless methods stay exactly as they are, so every current caller gets the same 54 entries in the same order. The interface members keep their signatures. An overload is a compatible addition, and calls such as GetFieldNames() or GetFields() still bind to the old methods.

For the type map I spell out the 55 entries in a private GetFieldsWithKeys, in the same order as GetAllValuesWithKeys, with CommandId declared as typeof(Int32), the type GetKeys reports. I thought about building it by copying GetFields() entry by entry and adding CommandId after the OrderType entry. That would mean relying on the enumeration order of a Dictionary, which the framework does not promise. The file already writes its maps as literal lists, so a literal list keeps the style and makes the order explicit. The map uses StringComparer.OrdinalIgnoreCase like every other map here. Looking up "commandid" therefore works, and "sendSMS" keeps its spelling.

For the names I take a different route on purpose. GetFieldNames() is the list whose order the dirty bits in Merge follow, seven names per byte. Copying it a second time by hand would give a second list that could drift. An array can be spliced by position without any ordering assumption, so GetFieldNamesWithKeys builds a List<string> from GetFieldNames(), inserts "CommandId" at IndexOf("OrderType") + 1 and returns ToArray(). List lives in System.Collections.Generic, which the file already imports, so no new using is needed. IndexOf uses the default string equality, which is ordinal, and "OrderType" is spelled exactly as in the literal list, so the index is 24 and CommandId lands at 25.

One example: today GetFieldNames() returns 54 names with "OrderType" at index 24 and "ParentId" at 25, and there is no overload taking a bool. With the new overload, GetFieldNames(true) returns 55 names: "OrderType" at 24, "CommandId" at 25, "ParentId" at 26 and "MarketVWAPBounded" last at 54. GetFieldNames(false) is the same 54-name array as today.

A second example: today GetFields() has no "CommandId" entry, so reading that key through the dictionary indexer throws KeyNotFoundException. GetFields(true)["commandid"] now yields typeof(Int32) because of the ignore-case comparer. GetFields(true)["Status"] still yields typeof(AdvOrderStatus), the same as in the keyless map. The count is 55 against 54 for GetFields(false).

Both with-keys results are fresh objects on every call, as the existing methods are. A caller that sorts the returned array or removes map entries affects nothing later, and the keyless array from GetFieldNames() used inside the splice is its own copy. That also means the splice never changes the list that Merge's bit layout is described against.

The main risk is confusion with the dirty mask. The bits in m_DirtyBits index the keyless order. In the with-keys list, every name from ParentId onward sits one place further along. Anyone mapping bit positions to names must keep using GetFieldNames() or GetFieldNames(false). I will say so in the GetFieldNames doc comment. I will also make the Merge comment about "GetFieldNames order" say the keyless order, which has no place for CommandId. The code of Merge does not change at all.

Several comments become inaccurate or incomplete, and I will mend them. The file header says only a value map can take the key on request. It will now say that the type map and the name list can too, always between OrderType and ParentId. The GetFields summary names GetKeys as the only source of CommandId's type, and will also point to GetFields(true). The GetAllValuesWithKeys summary stays true, but it will note that its names and order match the new with-keys views, since that match is the point of the feature. The note in GetFieldNames about keeping lists in step must also cover GetFieldsWithKeys. That map is a fifth literal list, so a new field needs an entry there as well as in GetAllValuesWithKeys.

There are some edge cases. If a future field were added before OrderType, the splice would still put CommandId right after OrderType, because it searches by name and not by fixed index. The literal type map would need to be edited by hand, as GetAllValuesWithKeys already does. If OrderType were ever renamed, IndexOf would return -1 and CommandId would go to position 0, silently. I accept this because the name is fixed by the stored format. A test that pins the position would catch it.

I leave GetValues(bool onlyDirty) alone. Its false branch still returns the keyless GetAllValues(), and its doc comment says so. Changing it would alter what existing callers receive. The GetKeys, GetKeyNames and GetKeyValues methods also stay unchanged and still return the single CommandId entry.

A test should check several things. GetFieldNames(true) has length 55, with "CommandId" at index 25 between "OrderType" and "ParentId". GetFieldNames(false) equals GetFieldNames() element by element. GetFields(true) has 55 entries, and its enumeration order matches GetFieldNames(true). Every key of GetAllValues(true) is present in GetFields(true) and in GetFieldNames(true), and the reverse holds as well. GetFields(true)["CommandId"] equals GetKeys()["CommandId"]. Finally, a Merge with a known mask still copies the same fields as before. That guards the keyless order the bits depend on.

@@ -1,8 +1,9 @@
 /*
  * Exposes an order status entity through the generic name-based views of IDataEntity and merges a
- * partial update from another object of the same type into it. Every value and type map uses one
- * flat order of 54 non-key fields. CommandId is the only key, and it enters a value map only when
- * keys are requested. Merge reads the other object's eight-byte dirty mask, where each byte's low
+ * partial update from another object of the same type into it. Every value map, type map and name
+ * list uses one flat order of 54 non-key fields. CommandId is the only key, and it enters a value
+ * map, type map or name list only when keys are requested, always between OrderType and ParentId.
+ * Merge reads the other object's eight-byte dirty mask, where each byte's low
  * seven bits flag fields in that flat order and the high bit says the next byte is in use. It
  * copies only the flagged fields and also merges the Monitor statistics whenever the other side
  * carries them.
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Builds the same map as GetAllValues() plus the CommandId key, giving 55 entries. It is
-        /// private and in this file is reached only through GetAllValues(true).
+        /// private and in this file is reached only through GetAllValues(true). Its names and
+        /// order match GetFieldNames(true) and GetFields(true).
         /// </summary>
         private IDictionary<string, object> GetAllValuesWithKeys()
         {
@@ -177,9 +179,26 @@
         }
 
         /// <summary>
+        /// Chooses between the two type maps in the same way GetAllValues(bool) chooses between
+        /// the value maps: true gives the map that also declares CommandId, false gives the
+        /// fields-only map of GetFields(). Both build a new dictionary on each call.
+        /// </summary>
+        public IDictionary<string, Type> GetFields(bool includeKeys)
+        {
+            if (includeKeys)
+            {
+                return GetFieldsWithKeys();
+            }
+            else
+            {
+                return GetFields();
+            }
+        }
+
+        /// <summary>
         /// Declares a type for each of the 54 non-key names. CommandId's type is reported
-        /// separately by GetKeys, so this map and GetKeys together cover every name the value maps
-        /// can hold.
+        /// separately by GetKeys and by GetFields(true), so this map and GetKeys together cover
+        /// every name the value maps can hold.
         /// </summary>
         public IDictionary<string, Type> GetFields()
         {
@@ -247,9 +266,93 @@
         }
 
         /// <summary>
+        /// Declares the same types as GetFields() plus CommandId, giving 55 entries in the order
+        /// of GetAllValuesWithKeys. A field added to GetFields() has to be added here too.
+        /// </summary>
+        private IDictionary<string, Type> GetFieldsWithKeys()
+        {
+            var o = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            o.Add("BookLimit", typeof(double));
+            o.Add("BookAmount", typeof(double));
+            o.Add("ChunkExecutedAmount", typeof(Int32));
+            o.Add("ChunkTotalAmount", typeof(Int32));
+            o.Add("IsFirst", typeof(bool));
+            o.Add("IsAlone", typeof(bool));
+            o.Add("Completed", typeof(bool));
+            o.Add("BeFirstOrderType", typeof(string));
+            o.Add("MaxOrderSize", typeof(Int32));
+            o.Add("MaxOrderSizeRandomPercent", typeof(double));
+            o.Add("MaxOrderSizeRenewPercent", typeof(double));
+            o.Add("MinOvertakeAmount", typeof(Int32));
+            o.Add("MaxOvertakeDepth", typeof(Int32));
+            o.Add("OvertakePercent", typeof(double));
+            o.Add("Aggressive", typeof(bool));
+            o.Add("ForceLastOnLayer", typeof(bool));
+            o.Add("MinKickAmount", typeof(Int32));
+            o.Add("IceInitialAmount", typeof(Int32));
+            o.Add("IceNextAmount", typeof(Int32));
+            o.Add("ReactionDelay", typeof(Int32));
+            o.Add("LimitThreshold", typeof(double));
+            o.Add("ShortConfirmed", typeof(bool));
+            o.Add("UpperLimit", typeof(double));
+            o.Add("LowerLimit", typeof(double));
+            o.Add("OrderType", typeof(AdvancedOrderType));
+            // Same place and type as in GetAllValuesWithKeys and GetKeys.
+            o.Add("CommandId", typeof(Int32));
+            o.Add("ParentId", typeof(Int32));
+            o.Add("TimeStamp", typeof(Int64));
+            o.Add("Status", typeof(AdvOrderStatus));
+            o.Add("SubStatus", typeof(AdvOrderStatus));
+            o.Add("FailReason", typeof(AdvFailReason));
+            o.Add("FailCode", typeof(Int32));
+            o.Add("Branch", typeof(Int32));
+            o.Add("Account", typeof(Int32));
+            o.Add("EquityNumber", typeof(string));
+            o.Add("EquityName", typeof(string));
+            o.Add("Amount", typeof(Int32));
+            o.Add("ExecutedAmount", typeof(Int32));
+            o.Add("Summ", typeof(Int64));
+            o.Add("ExecutedSumm", typeof(Int64));
+            o.Add("RemainingSumm", typeof(Int64));
+            o.Add("BySumm", typeof(bool));
+            o.Add("ExecutedPrice", typeof(double));
+            o.Add("Limit", typeof(double));
+            o.Add("StartDate", typeof(DateTime));
+            o.Add("EndDate", typeof(DateTime));
+            o.Add("UpdateTime", typeof(DateTime));
+            o.Add("Buy", typeof(bool));
+            o.Add("Username", typeof(string));
+            o.Add("sendSMS", typeof(bool));
+            o.Add("MarketVWAP", typeof(double));
+            o.Add("MarketVolume", typeof(Int64));
+            o.Add("StartDealsIndex", typeof(Int32));
+            o.Add("EndDealsIndex", typeof(Int32));
+            o.Add("MarketVWAPBounded", typeof(double));
+            return o;
+        }
+
+        /// <summary>
+        /// Chooses between the two name lists: true gives the 55 names with CommandId between
+        /// OrderType and ParentId, false gives the 54 names of GetFieldNames(). Only the keyless
+        /// list follows the dirty bits in Merge, since CommandId has no bit.
+        /// </summary>
+        public string[] GetFieldNames(bool includeKeys)
+        {
+            if (includeKeys)
+            {
+                return GetFieldNamesWithKeys();
+            }
+            else
+            {
+                return GetFieldNames();
+            }
+        }
+
+        /// <summary>
         /// Returns the 54 non-key names in the order shared with GetAllValues and GetFields. Merge
         /// tests its dirty bits in this same order, seven names per byte, so adding or moving a
-        /// name here has to be matched by the bit tests in Merge.
+        /// name here has to be matched by the bit tests in Merge and by the with-keys maps.
         /// </summary>
         public string[] GetFieldNames()
         {
@@ -313,6 +416,16 @@
             };
         }
 
+        private string[] GetFieldNamesWithKeys()
+        {
+            // Built from GetFieldNames() so the 54 names keep their one literal list, the one the
+            // dirty bits in Merge follow. CommandId goes right after OrderType, where
+            // GetAllValuesWithKeys also places it.
+            var names = new List<string>(GetFieldNames());
+            names.Insert(names.IndexOf("OrderType") + 1, "CommandId");
+            return names.ToArray();
+        }
+
         /// <summary>
         /// CommandId is the entity's only key field, so every key method below returns exactly one
         /// entry.
@@ -443,9 +556,9 @@
             }
             else if (o.Monitor != null)
                 this.Monitor.Merge(o.Monitor);
-            // The low seven bits flag the block's fields in GetFieldNames order, from 0x01 for the
-            // first to 0x40 for the seventh. This test skips a block whose byte holds only the
-            // 0x80 bit or nothing.
+            // The low seven bits flag the block's fields in the keyless GetFieldNames() order,
+            // which has no place for CommandId, from 0x01 for the first to 0x40 for the seventh.
+            // This test skips a block whose byte holds only the 0x80 bit or nothing.
             if ((o.m_DirtyBits[0] & 0x7F) != 0)
             {
                 // Only fields flagged in the other's mask are copied, and they overwrite this
